The grid dialog offers the numbers as buttons placed around the plot centre and as a text box, but the two are not connected. Nothing shows which button a typed number or the default stands for, and the layout cannot be explored from the keyboard. The free button matching the number in the box should stand out at all times. The plain arrow keys in the box should move that choice across the layout, skipping gaps and used grids, instead of moving the caret. A successful move should also clear an old rejection message. Enter, Escape and clicking must keep working as today.

The dialog gives two ways to answer one question, and they know little of each other. A click carries a button's number into the text box, but nothing goes the other way. Someone who types a number has to search the picture for the button with that text to see where the grid lies relative to the plot centre. That position is the reason for drawing a layout at all, so the typed route loses the most useful part of the dialog.

The cause is in how the buttons get their colours. SetProtection runs once in the constructor and picks between two backgrounds: Theme.NormalBackColor for a used grid and Color.Transparent for a free one. The text box receives _defaultValue only after that call, and the colouring never looks at the text. Even the default the user starts from is therefore unmarked.

The keyboard has a matching gap. OnTbGridValueKeyDown reacts to Enter and to nothing else, so an arrow key only moves the caret inside a number of one or two digits. The buttons are arranged in two dimensions and the arrows are the obvious way to travel across them, yet today they do nothing of value there.

I want the text box to remain the single holder of the pending choice. Keeping a separate selected-grid field would mean keeping it in step with typing, clicking and the default. If the highlight is always worked out from the text, it cannot disagree with what Enter will submit. An arrow key then only has to write a new number into the box, and the colouring follows through the text change.

That suggests splitting the present loop. SetProtection keeps the part that never changes while the dialog is open, which is whether a button is enabled. A new ShowSelection owns every background: the theme colour for used grids, light green for the free grid named in the box, transparent for the rest. Having one method decide all three colours avoids a second place that must remember to restore the old one.

A used number gets no highlight when it is typed. Its button is disabled and keeps its theme colour, and Enter will refuse the number anyway, so marking it as chosen would be misleading. The same holds if the default itself is in the used list. The box shows the number, no button is green, and the arrows can still start from that position.

For movement I walk the _layout table rather than compute from pixel positions or number order. The table already describes the picture, and neighbouring numbers are not always neighbours on a row: its fourth row reads 5, 4, 0, 3, 15. From the current cell I step in the arrow's direction until I meet a cell that is neither zero nor used. If the edge comes first, nothing changes. I considered wrapping round to the far side, but on a map of positions a jump from the right edge to the left would be confusing.

Some text has no cell: blank, zero, letters, or a number beyond the layout such as 25. For these the walk begins at the middle cell, which has no button and stands at the plot centre. Each arrow then leads outward, which is what the picture suggests. Zero needs care, because it also marks the gaps in the table. A plain search for it would stop at the first gap instead of the centre, so the search has to exclude it.

Take a default of "4" with grid 3 used. Under the present lines button 3 gets the theme colour and button 4 is as transparent as any other free one; pressing Right leaves "4" in the box. Under the new lines button 4 is green from the start. Right passes the gap, passes the used 3 and puts "15" in the box, and button 15 turns green while 4 goes transparent. Pressing Down from "4" instead gives "19", directly below it in the last row.

Now take "abc" in the box. At present no button reacts, and none will afterwards either, since the text does not parse and counts as zero. Pressing Down is where the two differ: today the text stays "abc", while the new walk starts at the centre, skips the gap below it and arrives at "18", provided that grid is free. From "20", Left has nowhere to go, so the box keeps "20" and the key is simply consumed.

Taking over the arrows costs the caret movement they give today. With so few digits I think that is a fair trade, but I limit it to arrows pressed without a modifier, so Shift with an arrow can still extend a text selection. The handler marks the key as handled so the box does not also move its caret. After a move the whole number is selected, so typing a digit replaces it rather than adding to it.

A rejection message could outlive the number it refers to. If Enter refuses a number and the user then moves to a free grid by arrow, the old error would sit beside a valid choice. A successful move therefore clears the tooltip. Typing does not, as I want to leave the existing timing of those messages alone, and a move that finds nothing leaves the message in place because the rejected number is still in the box.

Construction order matters. The colouring reads _plotNumberList, and the controls are probably created while the base constructor is still running, before that list is assigned. A text change raised at that stage, for instance by metadata, would reach a null list. I therefore attach the text handler in this constructor, after the default is in the box, and call ShowSelection there once explicitly. Neither typing nor moving touches Value; once the dialog is open only accepting and Escape do, so CtrlPlotClusterVri, which passes its box text as the default and copies dlg.Value back, receives only accepted or default numbers as before.

A test should pin down the initial highlight for a free default and its absence for a used one, the highlight following typed text, and a move that crosses both a gap and a used grid. It should also cover starting from zero or unparsable text, a move blocked by the edge, and Shift with an arrow being left alone. Finally it should check that Value is still the default after several moves and takes the new number only on Enter. Whether light green reads well on the shared button style still has to be checked by eye.

@@ -5,6 +5,9 @@
  * disables the buttons for those numbers. A click accepts its number at once. A typed number has
  * to pass ValidateGridNumber, which reports a rejection through the tooltip. Escape returns the
  * default, and Value always holds the chosen number as text.
+ * The free button whose number stands in the text box is highlighted. The plain arrow keys in the
+ * text box move that choice across the layout, passing over gaps and used numbers; Enter accepts
+ * it like a typed number.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
     /// <summary>
     /// Picks the replacement grid of a compass plot, 1 to 20 around the plot centre (0 is the
     /// default), by clicking its button or typing it. Grids already used by the cluster are not
-    /// offered.
+    /// offered. The button of the number in the text box is highlighted, and the arrow keys move
+    /// from there to the next free grid in their direction.
     /// </summary>
     public class SetGridNumberDlg : MetadataDialog
     {
@@ -48,6 +52,11 @@
             { 5, 4, 0, 3, 15 },
             { 20, 19, 18, 17, 16 }
         };
+
+        /// <summary>
+        /// The background of the free button whose number stands in the text box.
+        /// </summary>
+        private static readonly Color _selectedBackColor = Color.LightGreen;
 
         /// <summary>
         /// Falls back to "0" when null; both Escape and the first shown text use it.
@@ -88,6 +97,10 @@
             SetProtection();
             _tbGridValue.Text = _defaultValue;
             Value = _defaultValue;
+            ShowSelection();
+            // _plotNumberList is not set while the base constructor runs, so the handler that
+            // reads it is attached only here.
+            _tbGridValue.TextChanged += OnTbGridValueTextChanged;
         }
 
         public new string Value
@@ -173,9 +186,29 @@
             {
                 // Unboxes Tag as an int, so every control in _panel must be one of the grid
                 // buttons.
-                var used = _plotNumberList.Contains((int)btn.Tag);
-                btn.Enabled = !used;
-                btn.BackColor = used ? Theme.NormalBackColor : Color.Transparent;
+                btn.Enabled = !_plotNumberList.Contains((int)btn.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Colours all buttons: used grids in the theme colour, the free grid named in the text
+        /// box highlighted, the other free grids transparent.
+        /// </summary>
+        private void ShowSelection()
+        {
+            var selected = GetTypedGrid();
+            foreach (Control btn in _panel.Controls)
+            {
+                var grid = (int)btn.Tag;
+                if (_plotNumberList.Contains(grid))
+                {
+                    // A used grid would be rejected, so it is never shown as the choice.
+                    btn.BackColor = Theme.NormalBackColor;
+                }
+                else
+                {
+                    btn.BackColor = grid == selected ? _selectedBackColor : Color.Transparent;
+                }
             }
         }
 
@@ -188,8 +221,21 @@
             Close();
         }
 
+        private void OnTbGridValueTextChanged(object sender, EventArgs e)
+        {
+            ShowSelection();
+        }
+
         private void OnTbGridValueKeyDown(object sender, KeyEventArgs e)
         {
+            // Only plain arrows move the choice; with Shift or Ctrl they still edit the text.
+            if (e.Modifiers == Keys.None && TryGetStep(e.KeyCode, out var rowStep, out var colStep))
+            {
+                MoveSelection(rowStep, colStep);
+                e.Handled = true;
+                return;
+            }
+
             // On a rejected number, Enter does nothing but show the tooltip error, and the dialog
             // stays open.
             if (e.KeyCode == Keys.Enter && ValidateGridNumber(_tbGridValue.Text))
@@ -198,6 +244,72 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Translates an arrow key into a step through _layout; false for any other key.
+        /// </summary>
+        private static bool TryGetStep(Keys key, out int rowStep, out int colStep)
+        {
+            rowStep = key == Keys.Up ? -1 : key == Keys.Down ? 1 : 0;
+            colStep = key == Keys.Left ? -1 : key == Keys.Right ? 1 : 0;
+            return rowStep != 0 || colStep != 0;
+        }
+
+        /// <summary>
+        /// Puts the next free grid in the given direction into the text box. Gaps and used grids
+        /// are passed over; when the edge comes first, the text stays as it is.
+        /// </summary>
+        private void MoveSelection(int rowStep, int colStep)
+        {
+            FindCell(GetTypedGrid(), out var row, out var col);
+            row += rowStep;
+            col += colStep;
+            while (row >= 0 && row < _layout.GetLength(0) && col >= 0 && col < _layout.GetLength(1))
+            {
+                var grid = _layout[row, col];
+                if (grid != 0 && !_plotNumberList.Contains(grid))
+                {
+                    // An earlier rejection no longer applies to the new number.
+                    _ToolTip.Clear();
+                    _tbGridValue.Text = grid.ToString();
+                    _tbGridValue.SelectAll();
+                    return;
+                }
+
+                row += rowStep;
+                col += colStep;
+            }
+        }
+
+        /// <summary>
+        /// Finds the cell of a grid in _layout. A number without a button, 0 included, gives the
+        /// middle cell, which stands for the plot centre.
+        /// </summary>
+        private static void FindCell(int grid, out int row, out int col)
+        {
+            for (row = 0; row < _layout.GetLength(0); row++)
+            {
+                for (col = 0; col < _layout.GetLength(1); col++)
+                {
+                    // 0 also marks the gaps, so it must not match one of them.
+                    if (grid != 0 && _layout[row, col] == grid)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            row = _layout.GetLength(0) / 2;
+            col = _layout.GetLength(1) / 2;
+        }
+
+        /// <summary>
+        /// The number in the text box, or 0 when the text is blank or not a number.
+        /// </summary>
+        private int GetTypedGrid()
+        {
+            return short.TryParse(_tbGridValue.Text.Trim(), out var grid) ? grid : 0;
         }
 
         /// <summary>
